The color model exposes the color only as four integer channels and a Color value. Nothing gives it as text, so a picker cannot show or copy the current color as a hex code without its own conversion code. The model should also offer the current color as a read-only hex string, in a form Xamarin.Forms can parse back. It must stay in step with Color whenever a channel changes.

Today the model keeps Red, Green, Blue and Alpha as bindable ints. Each setter stores its value and rebuilds Color with Color.FromRgba. Color is a OneWay bindable property with a White default. A view that wants to show something like "#80FF8080" next to the sliders has to bind to Color and run a converter, or repeat the 0–1 to 0–255 arithmetic itself. The picker view already multiplies c.R and the other components by 255 when it loads a color. A second copy of that logic in every consumer is the gap I want to close inside the model.

I could add the hex refresh to each of the four channel setters. That means four more edits of the same line, and it would miss any future path that sets Color directly. Instead I attach a propertyChanged callback to ColorProperty. Every change to Color, from any setter, then recomputes the text in one place. The new Hex property is read-only. It is backed by a BindablePropertyKey from BindableProperty.CreateReadOnly, so bindings can observe it but cannot write it. Only the callback sets it, through SetValue with the key. The summary on ColorProperty is updated to say it now keeps Hex current. The setter itself still has no logic.

For the text format I pick "#AARRGGBB" and not "#RRGGBBAA". Eight-digit strings are read as alpha-first by Color.FromHex, so the text round-trips. Each component is a double in 0–1. I convert it with (int)(component * 255 + 0.5) and do not truncate the way the picker view does. A value such as 128/255 times 255 can come out a hair under 128, and truncation would show 7F. Xamarin's Color clamps components to 0–1, so the result stays within 0–255 and X2 always gives two digits. The rounding is written inline so no new using for Math is needed.

Edge cases: the existing quirk carries over. Color stays White until a channel is assigned, even though the channels start at 128. So Hex starts as "#FFFFFFFF", the default given to the read-only property, which matches Color.White with full alpha. The callback fires only when Color actually changes. Assigning a channel its current value leaves Color equal, and Hex is already correct in that case. HexPropertyKey is declared after ColorProperty. It is only touched inside the callback at run time, by which point all static fields are initialised. A test should pin down the White default, a mixed value and a zero-alpha value, where A is 0 and the string starts "#00".

Example: on a fresh instance, setting Red to 255 makes Color.FromRgba(255, 128, 128, 128). That gives R=1.0 and G, B, A about 0.502. Today nothing exposes this as text. With the new lines Hex becomes "#80FF8080". Setting Alpha to 255 afterwards changes Color again, and Hex becomes "#FFFF8080". The picker view's calls that set Red, Green, Blue and Alpha compile and behave exactly as before. They just also update Hex.

@@ -68,13 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Current Color as "#AARRGGBB", the form Color.FromHex reads back. Read-only; it follows Color.
+        /// </summary>
+        public string Hex
+        {
+            get => (string)GetValue(HexProperty);
+        }
+
+        static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var color = (Color)newValue;
+            bindable.SetValue(HexPropertyKey, string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
+                ToByte(color.A), ToByte(color.R), ToByte(color.G), ToByte(color.B)));
+        }
+
+        static int ToByte(double component)
+        {
+            // Round rather than truncate so 128/255 shows as 80, not 7F.
+            return (int)(component * 255 + 0.5);
+        }
+
         public static readonly BindableProperty RedProperty = BindableProperty.Create("Red", typeof(int), typeof(ColorViewMode), 128, BindingMode.TwoWay);
         public static readonly BindableProperty GreenProperty = BindableProperty.Create("Green", typeof(int), typeof(ColorViewMode), 128, BindingMode.TwoWay);
         public static readonly BindableProperty BlueProperty = BindableProperty.Create("Blue", typeof(int), typeof(ColorViewMode), 128, BindingMode.TwoWay);
         public static readonly BindableProperty AlphaProperty = BindableProperty.Create("Alpha", typeof(int), typeof(ColorViewMode), 128, BindingMode.TwoWay);
         /// <summary>
         /// OneWay with no setter logic of its own; change the channels to change Color.
+        /// Each change of Color also refreshes Hex.
         /// </summary>
-        public static readonly BindableProperty ColorProperty = BindableProperty.Create("Color", typeof(Color), typeof(ColorViewMode), Color.White,BindingMode.OneWay);
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create("Color", typeof(Color), typeof(ColorViewMode), Color.White,BindingMode.OneWay, propertyChanged: OnColorChanged);
+        static readonly BindablePropertyKey HexPropertyKey = BindableProperty.CreateReadOnly("Hex", typeof(string), typeof(ColorViewMode), "#FFFFFFFF", BindingMode.OneWay);
+        public static readonly BindableProperty HexProperty = HexPropertyKey.BindableProperty;
     }
 }
